On the export template page, the salaries permission alone decides the layout of the beneficiaries template. Someone who holds it always gets the salary layout, so they cannot prepare a base template for a colleague without it. Let the page's model offer the layouts the user may export and accept a choice between them, in a form the page can bind to. It should also tell the page when the chosen layout is not the one the user's own import expects. Without a choice, the export must give what it gives today, and the salary layout must stay reserved for permission holders.

ExportarBeneficiarios makes the layout decision itself, in the middle of filling ApplicationBag. It asks ContextoAplicacao for PermissaoEnum.PoderSalarios and stores either BeneficiarioDataAccess.ExportarSalarios or BeneficiarioDataAccess.ExportarBase under "ExportarFuncao". The permission is the only input, so nothing the user does on the page can affect the outcome.

For a user without the permission that is right, because there is only one layout to give. For a user with it, the base layout is out of reach. The permission says what somebody is allowed to export, but the code treats it as what they want to export. Those are separate questions, and the second one belongs to the user.

There is a good reason for the present default, and I want to keep it. The comment beside the test says the beneficiaries import reads the same permission, so a permission holder who exports and then imports the file gets matching layouts. A base template made by that person is meant for somebody else, and the page should be able to say so. That is why I want a flag, LayoutDiferenteImportacao, next to the choice and not just the choice alone.

The smallest alternative is a second command that always exports the base layout. It works, but it leaves the page with two buttons whose difference has to be explained, and no state from which to show a warning. A selected value with a list of options fits this class better, since its setters already follow the pattern of comparing, assigning and calling OnPropertyChanged. I use a small enum, LayoutTemplateBeneficiarios, because the two writers are a closed set and a bool would read poorly in a picker.

The new state is four properties. LayoutsDisponiveis holds what may be exported, PodeEscolherLayout says whether a picker is worth showing, LayoutSeleccionado is the choice, and LayoutDiferenteImportacao drives the warning. Only LayoutSeleccionado has a public setter. The other three follow from the permission and the choice, so the page binds to them one way.

Each of them raises its own notification from its own setter. The comment in the ModoExportacao setter explains that OnPropertyChanged() takes the name from the calling setter. Raising a change for LayoutDiferenteImportacao from inside another setter would therefore announce the wrong property. Giving the flag a private setter and assigning it avoids that, and needs nothing from the base class beyond the call already in use.

The timing of the permission check needs care. Today it is read each time the export runs, so a permission granted or withdrawn while the page is open takes effect at the next export. If I read it only in the constructor, I would lose that. ActualizaLayouts therefore runs in the constructor, so the page has something to show, and again at the start of ExportarBeneficiarios.

On the second run the method must not throw away the user's choice. It returns at once when the permission matches what PodeEscolherLayout already records. When the permission has changed, it rebuilds the list and goes back to the default for the new situation. That gives the same result as today in both directions: a newly granted permission leads to the salary layout, and a withdrawn one leads to the base layout.

Take a user with the permission. Under the present lines the test is true and the bag receives ExportarSalarios, whatever they would have liked. Under the new lines the model starts with Base and Salarios on offer and Salarios selected, so an untouched page still stores ExportarSalarios. If the user picks Base, LayoutDiferenteImportacao becomes true and the bag receives ExportarBase. For a user without the permission, the list holds only Base, PodeEscolherLayout is false, and ExportarBase is stored as before.

One less obvious case is a user who has picked Base and then loses the permission. The rebuild assigns Base to LayoutSeleccionado, which is already Base, so the setter returns early and never touches the flag. The flag would stay true even though Base is now exactly what that user's import expects. For that reason ActualizaLayouts recomputes LayoutDiferenteImportacao after assigning the selection, and the flag goes from true to false.

The setter also has to refuse a layout that is not on offer. Without that, a stray assignment of Salarios would let a user without the permission obtain the salary writer, which the present test never allows. Checking LayoutsDisponiveis.Contains(value) keeps the rule where the choice enters. It also fixes an order inside ActualizaLayouts: the list must be assigned before the selection, or the new default would be turned away.

Existing callers should notice nothing. The view builds the model with a parameterless constructor, and that signature stays. What does change is that the permission is now consulted when the model is created as well as at export. The page is probably only opened once a user is signed in, but that is worth checking. The bag keys, the order of the entries and the stored delegate type all stay, so the save-file page needs no change.

The choice only reaches users once the page's markup binds a picker to LayoutsDisponiveis and LayoutSeleccionado and shows something for LayoutDiferenteImportacao. Until then the page behaves as it does now, so the model can safely go first. A few comments must move along with the code: the opening one says the permission chooses the writer, and the one in ModoExportacao describes the only reason a setter returns early.

Tests should pin down the writer stored under "ExportarFuncao" in each case: permission without a choice, permission with Base picked, and no permission with Salarios assigned, which must still give ExportarBase. Beyond that, I would cover the permission changing between construction and export in both directions, including the flag falling back to false when Base was picked. A last case should export twice with an unchanged permission and confirm that the pick survives.

@@ -2,8 +2,9 @@
  * Backs the export-template page. It holds search filters, option lists and result collections
  * that raise change notifications, and it creates ExportarCommand. Running that command calls
  * ExportarBeneficiarios, which writes the export inputs into ApplicationBag and only then invokes
- * the NavegarExportacao callback. Those inputs are an object, a writer function chosen by the
- * salaries permission, and back-navigation commands. The view assigns the callback when it creates
+ * the NavegarExportacao callback. Those inputs are an object, the writer function of the selected
+ * layout, and back-navigation commands. The salaries permission decides which layouts are on offer
+ * and which one is selected at first. The view assigns the callback when it creates
  * this model, while SeleccionaRegistos and Dispose are called from outside.
  */
 using Syvelin.Business.Comum;
@@ -26,6 +27,22 @@
 
 namespace Syvelin.Desktop.View.Transferencias.Interfaces
 {
+    /// <summary>
+    /// Layouts in which the beneficiaries template can be written.
+    /// </summary>
+    enum LayoutTemplateBeneficiarios
+    {
+        /// <summary>
+        /// Base layout, on offer to every user.
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// Salary layout, on offer only with the salaries permission.
+        /// </summary>
+        Salarios
+    }
+
     class ExportarTemplateViewModel : AbstractViewModel
     {
         /// <summary>
@@ -34,6 +51,81 @@
         /// </summary>
         public Action NavegarExportacao { get; set; }
 
+        #region Layout do Template
+
+        /// <summary>
+        /// Layout that the beneficiaries import expects from the current user. It is also the one
+        /// selected until the user picks another.
+        /// </summary>
+        private LayoutTemplateBeneficiarios layoutImportacao;
+
+        private ObservableCollection<LayoutTemplateBeneficiarios> layoutsDisponiveis;
+        /// <summary>
+        /// Layouts the current user may export. Filled by ActualizaLayouts.
+        /// </summary>
+        public ObservableCollection<LayoutTemplateBeneficiarios> LayoutsDisponiveis
+        {
+            get { return layoutsDisponiveis; }
+            private set
+            {
+                if (layoutsDisponiveis == value) return;
+                layoutsDisponiveis = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool podeEscolherLayout;
+        /// <summary>
+        /// True when there is more than one layout on offer, so the choice is worth showing.
+        /// </summary>
+        public bool PodeEscolherLayout
+        {
+            get { return podeEscolherLayout; }
+            private set
+            {
+                if (podeEscolherLayout == value) return;
+                podeEscolherLayout = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private LayoutTemplateBeneficiarios layoutSeleccionado;
+        /// <summary>
+        /// Layout in which ExportarBeneficiarios has the template written.
+        /// </summary>
+        public LayoutTemplateBeneficiarios LayoutSeleccionado
+        {
+            get { return layoutSeleccionado; }
+            set
+            {
+                if (layoutSeleccionado == value) return;
+                // A layout that is not on offer is ignored, so the salary layout cannot be
+                // selected without the permission.
+                if (!LayoutsDisponiveis.Contains(value)) return;
+                layoutSeleccionado = value;
+                OnPropertyChanged();
+                LayoutDiferenteImportacao = layoutSeleccionado != layoutImportacao;
+            }
+        }
+
+        private bool layoutDiferenteImportacao;
+        /// <summary>
+        /// True when the selected layout is not the one the current user's own import expects, so
+        /// the page can warn that the template is meant for somebody else.
+        /// </summary>
+        public bool LayoutDiferenteImportacao
+        {
+            get { return layoutDiferenteImportacao; }
+            private set
+            {
+                if (layoutDiferenteImportacao == value) return;
+                layoutDiferenteImportacao = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region Pesquisa
 
         public const int TarefaDemoradaQuantidadeRegistos = 100;
@@ -49,7 +141,8 @@
             {
                 // Each setter in this class returns early on an equal value, so re-assigning the
                 // same value raises no PropertyChanged; for collections this means the same
-                // instance. Otherwise OnPropertyChanged() with no name takes the name from the
+                // instance. LayoutSeleccionado also ignores a layout that is not on offer.
+                // Otherwise OnPropertyChanged() with no name takes the name from the
                 // calling setter, e.g. set_ModoExportacao gives ModoExportacao.
                 if (modoExportacao == value) return;
                 modoExportacao = value;
@@ -215,24 +308,25 @@
         #region Métodos
 
         /// <summary>
-        /// Stores, in order, the object, the writer function and the two completion commands in
+        /// Brings the layouts on offer up to date, then stores, in order, the object, the writer
+        /// function of the selected layout and the two completion commands in
         /// ApplicationBag, then navigates. The navigation must stay last so the next page finds
         /// every entry already set.
         /// </summary>
         public void ExportarBeneficiarios()
         {
             BusyManager.SetBusyState();
+            // The permission may have changed since the page was opened, so it is read again before
+            // the selected layout is used.
+            ActualizaLayouts();
+
             // The object entry is a fresh wrapper built with 0, not a record from
             // RegistosSeleccionados, so the export does not read the current selection.
             ApplicationBag.Instance.SetBag<object>("ExportarObjecto", new DataWrapper<BeneficiarioPesquisaDataModel>(0));
 
-                // With the salaries permission, the one the beneficiaries import reads, the template is
-                // written in the salary layout; otherwise in the base layout. The save-file page reads
-                // this function from the bag under "ExportarFuncao".
-                if (ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.PoderSalarios))
-                    ApplicationBag.Instance.SetBag<Action<TextWriter, object>>("ExportarFuncao", Syvelin.Business.Transferencias.DataAccess.BeneficiarioDataAccess.ExportarSalarios);
-                else
-                    ApplicationBag.Instance.SetBag<Action<TextWriter, object>>("ExportarFuncao", Syvelin.Business.Transferencias.DataAccess.BeneficiarioDataAccess.ExportarBase);
+            // The template is written in the selected layout. The save-file page reads this function
+            // from the bag under "ExportarFuncao".
+            ApplicationBag.Instance.SetBag<Action<TextWriter, object>>("ExportarFuncao", ObtemFuncaoExportacao(LayoutSeleccionado));
 
             // Both completion keys get BrowseBack, so whichever of the two is executed, navigation
             // returns to the previous page.
@@ -249,6 +343,45 @@
             // Always true, so this check never disables the export command, whatever is selected.
             return true;
         }
+
+        /// <summary>
+        /// Reads the salaries permission and, when it differs from the last reading, rebuilds the
+        /// layouts on offer and goes back to the default one. While the permission stays the same,
+        /// the user's choice is kept.
+        /// </summary>
+        private void ActualizaLayouts()
+        {
+            bool podeSalarios = ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.PoderSalarios);
+            if (LayoutsDisponiveis != null && PodeEscolherLayout == podeSalarios) return;
+
+            var layouts = new ObservableCollection<LayoutTemplateBeneficiarios>();
+            layouts.Add(LayoutTemplateBeneficiarios.Base);
+            if (podeSalarios) layouts.Add(LayoutTemplateBeneficiarios.Salarios);
+
+            // The beneficiaries import reads the same permission, so the default is the layout that
+            // this user can import again.
+            layoutImportacao = podeSalarios ? LayoutTemplateBeneficiarios.Salarios : LayoutTemplateBeneficiarios.Base;
+
+            // The list goes first, because LayoutSeleccionado only accepts what is in it.
+            LayoutsDisponiveis = layouts;
+            PodeEscolherLayout = podeSalarios;
+            LayoutSeleccionado = layoutImportacao;
+
+            // The setter above returns early when the selection stays the same, although the layout
+            // it is compared with may have changed.
+            LayoutDiferenteImportacao = LayoutSeleccionado != layoutImportacao;
+        }
+
+        /// <summary>
+        /// Gives the function that writes the template in the given layout.
+        /// </summary>
+        private static Action<TextWriter, object> ObtemFuncaoExportacao(LayoutTemplateBeneficiarios layout)
+        {
+            if (layout == LayoutTemplateBeneficiarios.Salarios)
+                return Syvelin.Business.Transferencias.DataAccess.BeneficiarioDataAccess.ExportarSalarios;
+
+            return Syvelin.Business.Transferencias.DataAccess.BeneficiarioDataAccess.ExportarBase;
+        }
         #endregion
 
         #region Construtor
@@ -258,6 +391,9 @@
             // Pairs ExportarBeneficiarios with ExistemVariosRegistosSeleccionado as its enabling
             // check.
             exportarCommand = new DelegateCommand(this.ExportarBeneficiarios, this.ExistemVariosRegistosSeleccionado);
+
+            // Gives the page its layouts and the default selection from the start.
+            ActualizaLayouts();
         }
 
         #endregion
